On the repair account query page, accepting a new filter replaces the old one for good. The date boxes and the grid move to the new range and nothing keeps the previous one, so a user who compares two periods or mistypes a filter has to fill in the filter page again. We want the page to remember the filters used while it is open, including the one it opened with. Ctrl+Z and Ctrl+Y in the grid should go back and forward through them, with the date boxes always matching what the grid was asked for.

The page shows one filter at a time and keeps no record of the others. When the filter page raises Ok, the handler writes the new dates into the two boxes, builds a local hash called merged from PageParams and the saved filter data, and hands it to GridPagerRefresh. Once the handler returns, this page holds no reference of its own to merged. The only trace it keeps of the filter in force is the text in the boxes, and that covers the dates and nothing else the filter may carry.

A concrete run shows the gap. Say the page opens with startdate 2014-03-01 and enddate 2014-03-31, and the user then accepts January through the filter page. The boxes read 2014-01-01 and 2014-01-31 and the grid is asked for January. If the user wants March back, the values are still in PageParams, but nothing on the page applies them again. If they go on to February, January is not held anywhere, and the only way back to it is to type it again.

So the missing piece is a short history of filters that belongs to the page. I want a list of entries and an index that marks the current one. The opening filter is entry 0, every accepted filter is appended and becomes current, and stepping moves the index and reloads. A single "previous filter" slot would be smaller, but it only swaps between two filters, and comparing three months is just as natural a use of this query as comparing two.

An entry needs more than the params, because the date keys are spelled in two ways. Initialize reads startdate and enddate from PageParams, while the Ok handler reads startDate and endDate from the saved data. Whether HashObject treats those as the same key is something I should not lean on. If it is case sensitive, merged holds both spellings, and looking up startdate in a remembered January filter would give March. Storing the two display texts next to the params, each taken from the source that has the right spelling, avoids the question.

The merge itself stays as it is: PageParams first, then the result over it. I considered merging onto the current history entry instead, but that changes what an accepted filter means. A key that an earlier filter set and the new one leaves out would then carry over, whereas today it falls back to the opening value. An accepted filter should send the query exactly what it sends now, so the history only records the merged hash and never feeds into the next one.

Copies matter here. GridPagerRefresh receives a hash and may well keep it or put paging values into it, and that would still have to be checked. If I handed it the stored params, a remembered filter could drift after its first load. Each entry therefore copies its source on construction, and each reload copies the entry into a fresh hash. The first copy also detaches the opening entry from PageParams, which is a live object that other code may write to. These are small hashes, so the cost is not worth discussing.

Branching needs a rule. With March, January and February remembered, the index is 2. One step back makes it 1 and shows January. If the user now accepts April, the entries after index 1 go first, which here means one entry, February, and April takes position 2. The list is March, January, April. This is how undo behaves in any editor, and it means forward never leads to a filter the user has turned away from. The same arithmetic covers the very first entry, where the index starts at -1 and there is nothing to drop.

At the ends of the list nothing should happen at all. Stepping back from entry 0 gives target -1 and stepping forward from the last gives a target equal to the count. Both return before the index moves or the grid reloads, so pressing the key once too often costs no query. The key is still marked handled in that case, because the page has claimed the combination and it would be odd for it to mean something else only at the limits of the history.

For the trigger I prefer keys on the grid to new buttons. The existing buttons are wired in the form class, which also declares the layout's handlers, so a button would mean changing the form and its layout as well. A key handler can be attached in Initialize. Ctrl+Z and Ctrl+Y already carry the right meaning for most users, whereas Ctrl with the arrow keys probably clashes with cell navigation. The handler requires the modifiers to be exactly Control, so Ctrl+Shift+Z passes through untouched. The price is that the keys only work while focus is in the grid.

The date boxes and the reload must not come apart. Today the handler sets the boxes and then calls the refresh, and the new step path has to do the same two things in the same order. I put that in one method used by both, so stepping cannot reload the grid and leave stale dates above it. Initialize needs only the first half, since it must not start a reload that it does not start today, so showing the dates is a method of its own that the other one calls.

Some limits I accept. Pressing Ok on an unchanged filter, perhaps just to refresh, adds an entry equal to the one before it, so the next Ctrl+Z reloads the same data. Detecting that would mean comparing two hashes key by key, and a harmless extra step does not justify it. The history is not capped, because it grows only by one small entry for each accepted filter and goes away with the page. The filter page still receives only notre, so it opens as it does now and is not prefilled from the history.

Returning to the opening filter sends the copied PageParams without anything merged over them. That is a combination the present handler never sends, since it always adds the filter result. The filter page is also what opens this one, passing its params along, so the opening params should already be a complete filter, and the page's first load probably uses the same ones. It is still the path I would try by hand first, with an account and a date range set.

A test should open the page with March, accept January and then February, and check the boxes and the hash given to the reload after each step: back to January, back to March, a further step that triggers no reload, then forward to January. It should accept April from there and check that forward does nothing and back gives January. It should also write a stray key into the hash the reload received and confirm that the key is missing when that filter is loaded again, since that is what the copying is for.

@@ -3,6 +3,8 @@
  * lets the user drill into a row. doShowBill opens the selected bill, and doJsGc opens a modal
  * balance process built from the selected row. doGridPagerRefresh reopens the WxDzInput filter
  * with notre set and, on its Ok, reloads the grid from the page params merged with the new filter.
+ * The opening filter and each accepted one are remembered while the page is open, and Ctrl+Z and
+ * Ctrl+Y in the grid step back and forward through them.
  * Export and print are gated by the repair account query limits.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Carpa.Collections;
 using Galbenia.Common;
 using Galbenia.Windows.Controls;
@@ -28,13 +31,21 @@
 {
     public class WxDzCxAction : ReportBasePager<WxDzCxForm, WxDzCxServiceProxy>
     {
+        // The filters used on this page, oldest first, and the position of the one now shown.
+        private readonly List<FilterEntry> filterHistory = new List<FilterEntry>();
+        private int filterIndex = -1;
+
         public override void Initialize()
         {
             base.Initialize();
             // The caller must supply startdate and enddate in PageParams; they are shown as text
-            // in the date boxes.
-            Form.startdate.Text = PageParams["startdate"].ToString();
-            Form.enddate.Text = PageParams["enddate"].ToString();
+            // in the date boxes, and the params become the first entry of the filter history.
+            FilterEntry opening = new FilterEntry(PageParams, PageParams["startdate"].ToString(),
+                PageParams["enddate"].ToString());
+            RememberFilter(opening);
+            ShowFilterDates(opening);
+            // Ctrl+Z and Ctrl+Y in the grid step through that history.
+            Form.grid.KeyDown += OnGridKeyDown;
             // The stypeid column is shown only when SysData.IfSType is set.
             Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;
 
@@ -94,20 +105,63 @@
             action.ExecuteModal();
             action.Form.Ok += (sender1, e1) => {
                 IHashObject result = action.Form.SaveData();
-                // The new dates from the filter's saved data are shown in this page's date boxes
-                // before the reload.
-                Form.startdate.Text = result["startDate"].ToString();
-                Form.enddate.Text = result["endDate"].ToString();
+                // The saved data spells the date keys startDate and endDate, unlike PageParams, so
+                // the texts for the date boxes are taken from it here, before the merge.
+                string start = result["startDate"].ToString();
+                string end = result["endDate"].ToString();
                 // Merges this page's params with the new filter result, so the dates and filters
                 // just entered override keys already in PageParams.
                 IHashObject merged = new HashObject();
                 PageParams.CopyTo(merged);
                 result.CopyTo(merged);
-                // Reloads the grid from the merged params, so the query uses the dates and filters
-                // just entered.
-                GridPagerRefresh.doGridPagerRefresh(merged, null, null, Form.grid);
+                // The accepted filter joins the history and the grid reloads from it, so the query
+                // uses the dates and filters just entered.
+                FilterEntry accepted = new FilterEntry(merged, start, end);
+                RememberFilter(accepted);
+                ApplyFilter(accepted);
             };
         }
+
+        #region filter history
+
+        // Makes the entry the current filter. Entries that were stepped back from are dropped, so
+        // going forward never leads to a filter the user has turned away from.
+        private void RememberFilter(FilterEntry entry) {
+            int next = filterIndex + 1;
+            filterHistory.RemoveRange(next, filterHistory.Count - next);
+            filterHistory.Add(entry);
+            filterIndex = next;
+        }
+
+        // Moves through the history by offset and reloads. At either end nothing happens.
+        private void StepFilter(int offset) {
+            int target = filterIndex + offset;
+            if (target < 0 || target >= filterHistory.Count) return;
+            filterIndex = target;
+            ApplyFilter(filterHistory[target]);
+        }
+
+        private void ShowFilterDates(FilterEntry entry) {
+            Form.startdate.Text = entry.StartText;
+            Form.enddate.Text = entry.EndText;
+        }
+
+        private void ApplyFilter(FilterEntry entry) {
+            ShowFilterDates(entry);
+            // The reload gets its own copy, so the remembered filter stays as it was accepted.
+            IHashObject query = new HashObject();
+            entry.Params.CopyTo(query);
+            GridPagerRefresh.doGridPagerRefresh(query, null, null, Form.grid);
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.Z && e.Key != Key.Y) return;
+            e.Handled = true;
+            StepFilter(e.Key == Key.Z ? -1 : 1);
+        }
+
+        #endregion
 
         public WxDzCxAction(WxDzCxForm form) : base(form) {
         }
@@ -119,6 +173,21 @@
             return GamlReader.LoadForm<WxDzCxForm>("Repair/WxDzCx.gaml");
         }
 
+        // One filter of this page: its query params and the two dates as the boxes show them.
+        private class FilterEntry
+        {
+            public readonly IHashObject Params = new HashObject();
+            public readonly string StartText;
+            public readonly string EndText;
+
+            public FilterEntry(IHashObject source, string startText, string endText) {
+                // Copied, so later changes to the source do not reach the history.
+                source.CopyTo(Params);
+                StartText = startText;
+                EndText = endText;
+            }
+        }
+
     }
 
 
